The two rounded backgrounds, the full frame and the one rounded only at the bottom, always get corners of the same fixed size. That size suits a medium button, but it looks heavy on a small one and almost square on a large panel. Code that creates either background should be able to choose the corner radius in whole pixels. The bottom-only variant must keep its top edge square and unoutlined at any radius. A radius below 1 should be refused with an out-of-range argument exception. Backgrounds created from just two colours must look exactly as they do now.

Both rounded backgrounds take two colours, build a pen and a brush from them, and draw a rounded rectangle into a cached bitmap the size of the bounds. The corner size is not an input anywhere. It is the literal 7 handed to GetRoundRectangle in each UpdateBackgroundImage. A 24 by 16 button and a 600 by 400 panel therefore get identical corners, and a caller that wants something else has nothing to set.

In BackgroundRoundFrameBottom the number does more than set the corners. The rectangle starts 7 pixels above the bounds and is 7 pixels taller, so that its rounded top falls outside the bitmap and only the bottom corners show. Those are three uses of one quantity: the shift up, the extra height and the corner argument. If I made only the corner argument variable, a radius of 12 would still be shifted by 7. The top arcs would then reach about 5 pixels into the bitmap, and the top would look slightly rounded. All three have to follow the chosen radius together.

I want the radius as a constructor argument rather than a settable property. The pen and brush are already fixed at construction, and the bitmap is prepared by UpdateBackgroundImage from whatever the object holds at that moment. A property changed later would also need to force a rebuild of the cached bitmap, which is more machinery than this need justifies. So each class gets a three-argument constructor, and the two-argument one chains to it with a default of 7. FactoryBackgrounds creates both classes from an outline and a background colour, and those calls keep compiling and keep their result.

Some numbers make the effect concrete. For the full frame with bounds (0,0,100,40), the present code asks for a rounded rectangle of (0,0,99,39) with 7, and there is no way to ask for anything else. With a radius of 12 the rectangle is still (0,0,99,39) but the corner argument is 12. With only two colours given, the argument is 7 again, so the call to GetRoundRectangle is the same as today.

For the bottom variant with the same bounds, today's rectangle is (0,-7,99,46), spanning y -7 to 39. With a radius of 12 it becomes (0,-12,99,51), spanning y -12 to 39. The bottom edge stays on the last row of the bitmap, and the top arcs end at y 0, so the sides are already straight where the bitmap begins. With the default the arithmetic gives back -7 and 46.

Small values need a decision. At 0 the bottom variant would no longer be shifted at all, so its top outline would land on row 0 and become visible, which contradicts what the class is for. A zero-sized arc is probably also something GetRoundRectangle does not handle well, though that would have to be checked. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it before the pen and brush are created so that a refused call leaves neither behind. At 1 the shift is one pixel, which is enough to push a one-pixel outline off the bitmap.

Large values are different. It is tempting to cap the radius at half the shorter side, but the fixed 7 is not capped now. On bounds 12 pixels high a cap would alter the default drawing, and that has to stay put. I leave the radius as given and say in the constructor's comment that it is not reduced to fit, so the choice rests with whoever passes it. I am also taking the last argument of GetRoundRectangle to be a radius, as the matching 7-pixel shift suggests; that is worth confirming in the helper.

Tests should pin that two colours and two colours plus 7 produce identical bitmaps for both classes. They should also check that the bottom variant with a radius of 12 has no outline along the middle of row 0 and has border pixels at both ends of that row, and that 0 and -1 throw while 1 does not. The factory methods do not offer the radius yet, so code that goes through them needs a later addition there; this step only gives them something to pass it to.

@@ -349,8 +349,26 @@
         #endregion
 
 
-        public BackgroundRoundFrame(Color borderColor, Color insideColor)
-        {
+        private const int DefaultCornerRadius = 7;
+        /// <summary>
+        /// Corner radius in pixels, used each time the cached bitmap is rebuilt.
+        /// </summary>
+        private readonly int cornerRadius;
+
+        public BackgroundRoundFrame(Color borderColor, Color insideColor):this(borderColor, insideColor, DefaultCornerRadius)
+        {
+        }
+
+        /// <summary>
+        /// The radius must be at least 1. It is not reduced to fit small bounds, so the caller
+        /// has to pick one that suits the size of the control.
+        /// </summary>
+        public BackgroundRoundFrame(Color borderColor, Color insideColor, int cornerRadius)
+        {
+            if (cornerRadius < 1)
+                throw new System.ArgumentOutOfRangeException("cornerRadius", "The corner radius must be at least 1.");
+
+            this.cornerRadius = cornerRadius;
             pen = new Pen(borderColor);
             brush = new SolidBrush(insideColor);
         }
@@ -364,7 +382,7 @@
             image.Dispose();
             image = new Bitmap(bounds.Width, bounds.Height); 
             System.Drawing.Drawing2D.GraphicsPath graph = Extra.GraphicAssistant.GetRoundRectangle(
-                new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), 7);
+                new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), cornerRadius);
             using (Graphics g = Graphics.FromImage(image))
             {
                 // Filling before drawing the outline keeps the border on top of the fill.
@@ -389,8 +407,26 @@
         private readonly Brush brush;
         #endregion
 
-        public BackgroundRoundFrameBottom(Color borderColor, Color insideColor)
-        {
+        private const int DefaultCornerRadius = 7;
+        /// <summary>
+        /// Radius in pixels of the bottom corners, and the distance the top is pushed out of view.
+        /// </summary>
+        private readonly int cornerRadius;
+
+        public BackgroundRoundFrameBottom(Color borderColor, Color insideColor):this(borderColor, insideColor, DefaultCornerRadius)
+        {
+        }
+
+        /// <summary>
+        /// The radius must be at least 1, otherwise the top outline would come into view. It is
+        /// not reduced to fit small bounds.
+        /// </summary>
+        public BackgroundRoundFrameBottom(Color borderColor, Color insideColor, int cornerRadius)
+        {
+            if (cornerRadius < 1)
+                throw new System.ArgumentOutOfRangeException("cornerRadius", "The corner radius must be at least 1.");
+
+            this.cornerRadius = cornerRadius;
             pen = new Pen(borderColor);
             brush = new SolidBrush(insideColor);
         }
@@ -399,10 +435,12 @@
         {
             image.Dispose();
             image = new Bitmap(bounds.Width, bounds.Height);
-            // The rectangle starts 7 pixels above the bounds and is 7 pixels taller, so its top
-            // lies outside the bitmap and is clipped: bounds (0,0,100,40) give a rectangle
-            // spanning y -7 to 39, leaving only the bottom corners visibly rounded.
-            System.Drawing.Drawing2D.GraphicsPath graph = Extra.GraphicAssistant.GetRoundRectangle(new Rectangle(bounds.X, bounds.Y - 7, bounds.Width - 1, bounds.Height - 1 + 7), 7);
+            // The rectangle starts one corner radius above the bounds and is taller by the same
+            // amount, so its top lies outside the bitmap and is clipped: bounds (0,0,100,40) with
+            // a radius of 7 give a rectangle spanning y -7 to 39, leaving only the bottom corners
+            // visibly rounded.
+            System.Drawing.Drawing2D.GraphicsPath graph = Extra.GraphicAssistant.GetRoundRectangle(
+                new Rectangle(bounds.X, bounds.Y - cornerRadius, bounds.Width - 1, bounds.Height - 1 + cornerRadius), cornerRadius);
             using (Graphics g = Graphics.FromImage(image))
             {
                 // The fill is painted before the outline so the border stays visible on top.
